Each cable tray through a provision records its own size and its wires, but nothing says how full the tray is. Fire sealing depends on that. Offer the wires' share of the tray's cross-section, with no value when wires or a rectangular size are missing. Leave the stored data unchanged.

An MEP element holds a Size, a list of Wires and an angle, and each wire entry holds a Count, a Name, a WidthMm and a HeightMm. Those are all the figures needed to tell how much of a tray is occupied, yet they sit there only as raw properties. Anyone who needs the occupied share has to multiply and sum them by hand, and it is easy to forget that one entry stands for Count wires and not for one.

I let each part answer for what it knows: the wire entry gives the area of all its wires together, and the element adds those areas up and divides by its own width times height. Both are methods and not get-only properties. These classes are plain data holders that are probably serialised, and a computed property could then turn up in the saved data. The wire has a width and a height and no diameter, so I count each one as its enclosing rectangle. For a round cable this overstates the copper and sheath but is a fair measure of the space it claims, and the comment says so.

Take a tray of 200 by 60 mm with 4 wires of 20 by 20 and 10 wires of 10 by 10. Today the element offers only those numbers; with the change the entries give 1600 and 1000 mm², and the element gives 2600 / 12000, about 0.217. A tray of 100 by 50 with 3 wires of 50 by 50 gives 1.5. I do not cap that at 1, because an overfilled tray or a wrong wire size is exactly what a reader should notice.

Wires can be null, which suits ducts and pipes, and a round size leaves width and height at 0. In those cases, and when Size itself is null, the result is null, so "not known" stays distinct from an empty wire list, which gives 0. A test should pin down the 0.217 case with two kinds of wire, the empty list, null wires, and a size with only a diameter, where a plain division would yield infinity or NaN.

@@ -148,6 +148,20 @@
         public MepInsulation Insulation { get; set; }
         public List<MepWire> Wires { get; set; }
         public double AngleDeg { get; set; }
+
+        /// <summary>
+        /// The share of the width × height that the wires take up (0 is empty, above 1 is overfilled);
+        /// null without wire data or a rectangular size.
+        /// </summary>
+        public double? GetWireFill()
+        {
+            if (Wires == null || Size == null || Size.WidthMm <= 0 || Size.HeightMm <= 0)
+                return null;
+            double wiresAreaMm2 = 0;
+            foreach (MepWire wire in Wires)
+                wiresAreaMm2 += wire.GetAreaMm2();
+            return wiresAreaMm2 / (Size.WidthMm * Size.HeightMm);
+        }
     }
 
     /// <summary>
@@ -186,6 +200,12 @@
         public string Name { get; set; }
         public double WidthMm { get; set; }
         public double HeightMm { get; set; }
+
+        /// <summary>The area (mm²) of all the wires together, each counted as its enclosing width × height.</summary>
+        public double GetAreaMm2()
+        {
+            return Count * WidthMm * HeightMm;
+        }
     }
 
     /// <summary>
